The test server's data directory is named only after the port it happens to get, lives in the system temp folder and is never cleaned. When a later run gets the same port, the server starts on whatever account files an earlier run left there, and every run adds another directory that nobody removes. Starting is also fragile: the free port is probed and then released, and if something else takes it before the server binds, the whole test run fails at its first test. The test server should always start on empty data, recover from a lost port, and leave nothing behind when the process ends.

Today `Start` opens a `TcpListener` on port 0 to find a free port, stops it, builds the directory `Path.GetTempPath()` plus "inventory-tests-" plus that port, and hands both to `new Server(port, dir)` before calling `server.Start()`. Nothing looks at the directory first and nothing removes it later. A run that gets port 51234 uses `inventory-tests-51234`. If a run weeks later also gets 51234, the new server finds that directory already filled with account files, most likely every account the earlier run registered. The tests assume a clean server. For example, they count rows in `goods` or `member` after `NewAccount`, and those counts are only meaningful for new accounts. Phone numbers come from a random start such as `next = 10000`, giving "13900010000", so the chance of a clash is small. But a clash makes `Assert.Equal("success", ...)` in `NewAccount` fail for a reason unrelated to the code under test. Apart from that, each run leaves one more directory in the temp folder.

The second weakness is the gap between probing and binding. The probe listener is stopped before the server opens the port. Another process, or a parallel test host on the same machine, can take the port in that gap. `server.Start()` then probably throws, `server` stays assigned to a server that never started, and every later call returns at the `if (server != null) return;` guard and never retries. The tests would then all fail against a dead address.

I want `Start` to treat starting as something that can be retried a few times. Each attempt gets a fresh port, a fresh directory for that port (removed first if it already exists), and a fresh `Server`. Only an attempt that really started is stored in `server`. I put the probe in its own small method, `FreePort`, with the `probe.Stop()` in a `finally`, so an odd failure reading the endpoint cannot leave the probe listening. Five attempts (`StartAttempts`) is enough to absorb the occasional race without hiding a server that cannot start at all. The last failure is rethrown unchanged, so a real fault still surfaces with its own message.

I thought about a different approach: keep the probed listener open, or pass port 0 to the server and read back the bound port. The first would need `Server` to accept an existing listener. The second would need it to report its port. Neither is something the fixture calls today, and the fixture should not invent API on the server. Retrying with a new probe uses only what the file already uses. Another option was random directory names instead of port-based ones. But a port-based name is still useful for telling which server a leftover directory belonged to. Clearing it before use gives the same freshness.

For cleanup I register a `ProcessExit` handler once the server has really started. It removes the recorded `dataDir`. That handler runs while the server may still hold SQLite files open, and on some platforms deleting an open file fails. So this removal, in `RemoveDir`, swallows `IOException` and `UnauthorizedAccessException`: a leftover directory at exit is harmless, and the next run that lands on it clears it anyway. The same tolerant removal is used after a failed attempt, so a half-started server does not leave a directory behind. The removal before starting is different on purpose. There I call `Directory.Delete(dir, true)` directly and let it throw. If stale data cannot be cleared, starting on it silently would bring back the very problem this change exists to fix. Whether the host runs tests in a separate AppDomain, where `ProcessExit` may behave differently, probably still has to be checked. At worst the directory survives until a later run clears it.

`GlobalVar.weburl_server` is now set only after a successful start, inside the loop, with the port of that attempt. Before, it was set right after `server.Start()` returned, which comes to the same thing on the normal path. On the failing path the address is no longer pointed at a server that never came up.

Callers keep the same surface. `Start`, `Post`, `NewAccount`, `Sync`, `Sql` and `Scalar` keep their signatures. Tests that call `TestServer.Start()` directly, or get it through `Post` and `NewAccount`, behave as before on the normal path. `Sql` and `Scalar` go through `Req.AccountFile`, which probably resolves against the directory the server was given, so they follow the fresh directory with no change. The class comment currently says only that the server is started once on a free port and that the client's server setting is pointed at it. I extend it to say that the data starts empty and is removed on exit, so it stays true.

A test should pin down that a freshly started server has no accounts beyond those the run registers. For example, counting `member` rows right after the first `NewAccount` should give 1, even when the temp folder holds an old directory for the same port. It should also check that after `Start` the directory for the chosen port exists and is empty of earlier files. Forcing the port race is hard to do reliably in a unit test. The retry path is best checked by reading it: a failed attempt removes its directory, does not touch `server`, and the final attempt's exception is rethrown.

@@ -15,24 +15,71 @@
 {
     /// <summary>
     /// The stand-in server, started once in this process on a free port of 127.0.0.1, with the
-    /// client's server setting pointed at it.
+    /// client's server setting pointed at it. Its data lives in a directory of its own that starts
+    /// empty and is removed again when the process exits.
     /// </summary>
     public static class TestServer
     {
+        const int StartAttempts = 5;
+
         static Server server;
+        static string dataDir;
         static int next = new Random().Next(10000, 90000);
 
         public static void Start()
         {
             if (server != null) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                string dir = Path.Combine(Path.GetTempPath(), "inventory-tests-" + port);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Server candidate = new Server(port, dir);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception)
+                {
+                    RemoveDir(dir);
+                    if (attempt >= StartAttempts) throw;
+                    continue;
+                }
+                server = candidate;
+                dataDir = dir;
+                AppDomain.CurrentDomain.ProcessExit += delegate { RemoveDir(dataDir); };
+                GlobalVar.weburl_server = "http://127.0.0.1:" + port + "/";
+                return;
+            }
+        }
+
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string dir = Path.Combine(Path.GetTempPath(), "inventory-tests-" + port);
-            server = new Server(port, dir);
-            server.Start();
-            GlobalVar.weburl_server = "http://127.0.0.1:" + port + "/";
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        static void RemoveDir(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string Post(string data)
